A sound collection can only grow. Once a name is in it, code has no way to take that sound out or give it another name, and adding the clip again under a new name leaves the old one behind. Collections edited at runtime need removal, by name or by clip, and renaming that keeps the sound's position, drops duplicates under the old name, and refuses an empty or already used name. Each operation should report success, and lookups must agree immediately, even after optimisation. Replacing a sound through AddClip must also clear every duplicate of that name, including adjacent ones.

The only method here that changes what a collection holds after it is created is AddClip. It creates m_Sounds if needed, clears an existing entry with the same name, puts a new FFSound at the end and mirrors that into m_Lookup when the lookup exists. FFSound.Name has a getter and nothing else, so a caller cannot rename an entry either. The nearest workaround is to add the same clip under the new name, which leaves the old name in place.

The obstacle is less the list than the fact that there are two stores. The comment in the indexer says it plainly: once the lookup exists it is the only source consulted, and the list is not scanned as a fallback. FFSoundManager calls OptimizeLookup on collections, so a collection in use probably has its lookup built. Anything that changed m_Sounds alone would leave a removed sound still being handed out, and a renamed one still answering to its old name. Removal and renaming therefore belong inside this class, where both stores can be changed together.

AddClip already contains a removal of sorts, and it has a flaw its own comment describes. It walks forward and calls RemoveAt at the current index, then increments. The entry that slides into the freed slot is never checked. Two entries of the same name side by side leave one behind, and AddClip then adds a third entry with that name, so the name is still duplicated after a call whose comment says it keeps names unique.

Take a collection without a lookup holding "step" with clip A, "step" with clip B and "jump" with clip C, and call AddClip("step", D). At index 0 the present loop removes A, so B moves to index 0 and "jump" to index 1. The next check is at index 1, so B survives. The list ends as "step" B, "jump" C, "step" D. A later OptimizeLookup would hit the second "step" and throw from Dictionary.Add.

With removal walking from the last index down, the same call checks "jump" at 2, removes B at 1 and removes A at 0. A removal then only shifts entries that have already been checked. The list ends as "jump" C, "step" D, and OptimizeLookup can build from it. I want one correct removal by name that AddClip uses as well, not a second copy of the loop beside the faulty one.

So RemoveSound(string) does the backwards walk, drops the key from m_Lookup if there is one, and returns whether any entry went. AddClip calls it unconditionally in place of the ContainsSound check and its loop. When nothing matches, the list is left alone. After that call the key cannot be in the lookup, so the branch in AddClip that chooses between overwriting and adding collapses into a single indexer assignment. The comment above it, which talks about the lookup returning the old entry, has to change too, because by then the old entry is already gone.

Removal by clip is a separate need, because one clip can sit under several names and a caller who is retiring it should not have to discover them all. The overload compares Audio with the given clip using == and removes every entry that matches. Here the lookup needs a little care: the key should only go if it leads to the very entry being removed. If a duplicate name has crept into the list after the lookup was built, dropping the key blindly would hide a sound that is still there. Asking the indexer what the name currently resolves to, and comparing references, settles that.

For renaming I considered composing it from RemoveSound and AddClip. That would work for the lookup, but AddClip always puts its entry at the end, as its comment notes, so the sound would jump position in GetSoundNames. It would also create a new FFSound, and anyone holding the old object would be left with a stale one. Changing the name on the existing entry avoids both. That needs a setter on FFSound.Name, and I make it internal so that code outside the assembly cannot alter a name behind the collection's back.

Take "step" with clip A and "jump" with clip C, with the lookup already built. Today, the closest thing to renaming "step" to "footstep" is AddClip("footstep", A), which gives "step", "jump", "footstep" and leaves both names live. With RenameSound("step", "footstep") the list becomes "footstep", "jump", the lookup loses the key "step", and "footstep" leads to the same FFSound as before.

The order of steps in the rename matters. The entry gets its new name first, and only then does RemoveSound run on the old name. At that point the renamed entry no longer matches, so only leftover duplicates of the old name are dropped, along with the old key. Doing it the other way round would delete the entry being renamed. Dropping the duplicates is deliberate: if they stayed, the old name would still resolve to something after a successful rename, which is precisely what the caller asked to end. AddClip treats duplicates of a name it replaces the same way.

A rename has to be able to refuse. If the old name is unknown, the new name is null or empty, or the new name already belongs to another sound, it returns false and changes nothing. Overwriting the other sound would lose data on what reads as a harmless operation, and a caller who wants that can remove it first. Renaming a sound to the name it already has returns true without touching anything; that check has to come before the test for a taken name, which would otherwise find the sound itself.

Existing callers keep compiling, since the signature of AddClip and the public getter of Name stay as they are. One consequence deserves attention, though: FFSoundMarker asks the manager for a sound by collection and name and then reads Audio on the result straight away. If a name it uses has been removed or renamed, that result is probably null and the read would fail. The collection cannot know who refers to it by name, so the documentation on removal and renaming should say that names held elsewhere are not updated.

The other point worth documenting is that this is a ScriptableObject created as an asset. Changing it during play in the editor changes the loaded asset, not a copy. That already holds for AddClip, but removal makes it easier to regret, so the class summary should mention it and suggest Instantiate for a temporary variant. The comments on m_Lookup, in the indexer and in OptimizeLookup also need to name the wider set of methods that keep the two stores in step, because they name only AddClip, or no method at all.

Tests should run each operation both before and after OptimizeLookup, since those are different read paths. I would pin down that adjacent duplicates all disappear on AddClip and on removal by name, that removal by clip clears every name holding it, and that removing something absent returns false. For renaming, the checks are that position and FFSound instance are kept, that the old name stops resolving even when it was duplicated, and that a taken or empty new name returns false with both sounds untouched.

@@ -26,7 +26,15 @@
         [SerializeField]
         private AudioPoolRandomClip m_Audio;
 
-        public string Name { get { return m_SoundName; } }
+        /// <summary>
+        /// Name this sound is found under. Only FFSoundCollection.RenameSound should change it, as the 
+        /// collection's lookup is keyed by this name.
+        /// </summary>
+        public string Name
+        {
+            get { return m_SoundName; }
+            internal set { m_SoundName = value; }
+        }
 
         public AudioPoolRandomClip Audio { get { return m_Audio; } }
 
@@ -58,6 +66,10 @@
     /// name and it's corresponding AudioPoolRandomClip stating them out. Like FFSound, this class is 
     /// meant as a data container only and should not include any monobehaiours or classes deriving from 
     /// UnityEngine.Object within if you desire longevity and ease of transport/copyability. 
+    /// 
+    /// Sounds can be added, removed and renamed from code. Doing so changes this instance itself, so 
+    /// changes made to an asset while playing in the editor apply to the loaded asset. Work on a copy 
+    /// made with Instantiate if they are only meant to be temporary.
     /// </summary>
     [CreateAssetMenu(menuName = "BrivaRo/Audio/FFSoundCollection")]
     public class FFSoundCollection : ScriptableObject
@@ -71,6 +83,8 @@
         /// List Length X List length iteration of name to sound, build a class that derives from this one 
         /// and then build the m_Lookup at Awake and then utilize your derived type instead. This is not a 
         /// sensative compenent of this class as the manager will insulate against errors of misuse.
+        /// 
+        /// Once this exists, any method that changes m_Sounds has to make the same change here.
         /// </summary>
         private Dictionary<string, FFSound> m_Lookup;
 
@@ -87,7 +101,8 @@
             get
             {
                 // Once the lookup exists it is the only source consulted; the list is not scanned
-                // as a fallback, so the two must be kept in step by AddClip.
+                // as a fallback, so the two must be kept in step by AddClip, RemoveSound and
+                // RenameSound.
                 if (m_Lookup != null)
                 {
                     // A missing name falls through to the null return below rather than throwing a
@@ -146,7 +161,8 @@
         }
 
         /// <summary>
-        /// Array of all names contained within this collection as strings.
+        /// Array of all names contained within this collection as strings, in list order. Renaming a 
+        /// sound keeps its position, replacing it through AddClip moves it to the end.
         /// </summary>
         /// <returns></returns>
         public string[] GetSoundNames()
@@ -161,14 +177,13 @@
         }
 
         /// <summary>
-        /// Attempt to add a clip to this collection named under the string named provided.
+        /// Attempt to add a clip to this collection named under the string named provided. If the name is 
+        /// already in use, every entry under it is replaced by this one.
         /// </summary>
         /// <param name="lName">Name of sound attempting to be added.</param>
         /// <param name="lClip">AudioPoolRandomClip being added as this name.</param>
         public void AddClip(string lName, AudioPoolRandomClip lClip)
         {
-            int remove;
-
             if (m_Sounds == null)
             {
                 m_Sounds = new List<FFSound>();
@@ -176,37 +191,122 @@
 
             // Replacing by name keeps names unique, which OptimizeLookup relies on because
             // Dictionary.Add throws on a duplicate key.
-            if (ContainsSound(lName))
-            {
-                // Removing inside a forward loop skips the element that slides into the removed
-                // slot, so two adjacent duplicates would leave one behind.
-                for (remove = 0; remove < m_Sounds.Count; remove++)
-                {
-                    if (m_Sounds[remove].Name.Equals(lName))
-                    {
-                        m_Sounds.RemoveAt(remove);
-                    }
-                }
-            }
+            RemoveSound(lName);
 
             // The new entry goes to the end of the list, so replacing a sound changes its position
             // in GetSoundNames.
             FFSound lSoundPlacement = new FFSound(lName, lClip);
             m_Sounds.Add(lSoundPlacement);
 
-            // Without this update a lookup built earlier would keep returning the old entry or
-            // miss the new one.
+            // RemoveSound has already dropped any old entry from a lookup built earlier; without
+            // this update that lookup would miss the new one.
             if (m_Lookup != null)
             {
-                if (m_Lookup.ContainsKey(lName))
-                {
-                    m_Lookup[lName] = lSoundPlacement;
-                }
-                else
-                {
-                    m_Lookup.Add(lName, lSoundPlacement);
-                }
-            }
+                m_Lookup[lName] = lSoundPlacement;
+            }
+        }
+
+        /// <summary>
+        /// Removes every entry stored under this name. Anything that still refers to the sound by name, 
+        /// such as a marker in a scene, is not updated and will no longer find it.
+        /// </summary>
+        /// <param name="lSoundName">Name of the sound being removed.</param>
+        /// <returns>True if at least one entry was removed.</returns>
+        public bool RemoveSound(string lSoundName)
+        {
+            bool lRemoved = false;
+
+            if (m_Sounds != null)
+            {
+                // Walking backwards means a removal only shifts entries that were already checked,
+                // so adjacent duplicates are all removed.
+                for (int loopSound = m_Sounds.Count - 1; loopSound >= 0; loopSound--)
+                {
+                    if (m_Sounds[loopSound].Name.Equals(lSoundName))
+                    {
+                        m_Sounds.RemoveAt(loopSound);
+                        lRemoved = true;
+                    }
+                }
+            }
+
+            // A lookup built earlier would otherwise keep returning the removed sound.
+            if (m_Lookup != null)
+            {
+                m_Lookup.Remove(lSoundName);
+            }
+            return lRemoved;
+        }
+
+        /// <summary>
+        /// Removes every entry that holds this AudioPoolRandomClip, whatever name it is stored under.
+        /// </summary>
+        /// <param name="lSound">AudioPoolRandomClip being removed.</param>
+        /// <returns>True if at least one entry was removed.</returns>
+        public bool RemoveSound(AudioPoolRandomClip lSound)
+        {
+            bool lRemoved = false;
+
+            if (m_Sounds != null)
+            {
+                for (int loopSound = m_Sounds.Count - 1; loopSound >= 0; loopSound--)
+                {
+                    FFSound lEntry = m_Sounds[loopSound];
+                    if (lEntry.Audio == lSound)
+                    {
+                        m_Sounds.RemoveAt(loopSound);
+                        lRemoved = true;
+
+                        // The name is only dropped if it leads to this very entry, so another
+                        // sound sharing the name stays reachable.
+                        if (m_Lookup != null && this[lEntry.Name] == lEntry)
+                        {
+                            m_Lookup.Remove(lEntry.Name);
+                        }
+                    }
+                }
+            }
+            return lRemoved;
+        }
+
+        /// <summary>
+        /// Gives a sound another name while keeping its entry and its position in the collection. Further 
+        /// entries stored under the old name are removed, so that name is free afterwards. Anything that 
+        /// still refers to the sound by its old name is not updated.
+        /// </summary>
+        /// <param name="lOldName">Name the sound is stored under now.</param>
+        /// <param name="lNewName">Name the sound should be stored under.</param>
+        /// <returns>False, with nothing changed, if there is no sound under the old name, the new name is 
+        /// null or empty, or the new name belongs to another sound. Otherwise true.</returns>
+        public bool RenameSound(string lOldName, string lNewName)
+        {
+            FFSound lSound = this[lOldName];
+            if (lSound == null || string.IsNullOrEmpty(lNewName))
+            {
+                return false;
+            }
+
+            // Checked before the test for a taken name, which would find the sound itself.
+            if (lNewName.Equals(lOldName))
+            {
+                return true;
+            }
+
+            if (ContainsSound(lNewName))
+            {
+                return false;
+            }
+
+            // The entry takes its new name first, so the removal only reaches leftover duplicates
+            // and the old key of the lookup.
+            lSound.Name = lNewName;
+            RemoveSound(lOldName);
+
+            if (m_Lookup != null)
+            {
+                m_Lookup[lNewName] = lSound;
+            }
+            return true;
         }
 
         /// <summary>
@@ -214,8 +314,8 @@
         /// </summary>
         internal void OptimizeLookup()
         {
-            // Built once only; later changes reach it only through AddClip, and a duplicate name
-            // in the list makes Add throw here.
+            // Built once only; later changes reach it only through AddClip, RemoveSound and
+            // RenameSound, and a duplicate name in the list makes Add throw here.
             if (m_Lookup == null)
             {
                 m_Lookup = new Dictionary<string, FFSound>();
